The brightness, saturation and contrast limits of the gamma effect and the size of one D-pad step are fixed in the code: 0 to 1.5, 0 to 2, 0 to 3, and 0.1 per press. Tuning them for a different display or shader means editing and recompiling the script. A designer should be able to set the step and each value's lower and upper bound per camera in the inspector. Out-of-range or inverted settings should be corrected there. The current numbers must stay the defaults, so existing scenes, saves and the debug menu behave exactly as they do now.

Today `Update` reads the D-pad of `InputManager.ActiveDevice`. DPadUp and DPadDown add or subtract a literal 0.1 on `brightnessAmount`, and DPadRight and DPadLeft do the same on `saturationAmount`. Afterwards it clamps all three amounts with `Mathf.Clamp` against the literals 0 and 1.5, 0 and 2.0, and 0 and 3.0. Those six bounds and the step are the only tuning knobs the effect has, and none of them can be reached without changing the script. The amounts are public fields that Unity already serialises, so the component is plainly meant to be set up in the inspector. The limits are the odd ones out.

The need is concrete. Whether 1.5 is a sensible brightness ceiling depends on the shader assigned to `curShader` and on the target display. A finer or coarser step suits a calibration screen better than 0.1. I want these to become serialised public fields next to the amounts: one step and a minimum and maximum per amount. Their initial values should be exactly the current literals: step 0.1, brightness 0 to 1.5, saturation 0 to 2.0, contrast 0 to 3.0. A component added fresh, as the save tests do with `AddComponent<GammaControl>()`, then behaves exactly as now. The debug menu writes `brightnessAmount` directly, and the next `Update` still clamps it into the same default range. So a value like 0.3 survives unchanged and an assertion of 1.5 after a clamp still holds.

One alternative is to keep literals but expose a single scale factor. That does not allow asymmetric changes, such as raising only the brightness ceiling. Another is to read the bounds from the shader's property ranges. That would tie the component to a shader-side convention that may not exist. Plain fields are the simplest option and the most readable in the inspector. I group them under a `Header("Adjustment")` attribute from UnityEngine, which is already imported, so nothing new is needed.

The three clamp calls move into a private `ClampAmounts` method that uses the new fields. `Update` calls it after the D-pad steps, which keeps the present order: step first, then clamp. The same method is reused from the validation hook, so the bounds are applied in one place only.

Once the bounds are editable they can be set wrong. A negative step would turn DPadUp into a brightness decrease. A maximum below its minimum is worse. Unity's `Mathf.Clamp` does not check that min is less than max, so such a range has no valid value and the result depends on which side the input falls. I add an `OnValidate` that fixes this when the inspector changes. It floors `adjustStep` at 0 with `Mathf.Max` and raises each maximum to at least its minimum. Then it calls `ClampAmounts`, so an amount typed outside the range snaps into it in edit mode rather than only once play starts. Because the class is `[ExecuteInEditMode]`, that matches what the preview shows. Raising the maximum rather than lowering the minimum is arbitrary, but it never narrows a range the designer just widened. A step of 0 is allowed and simply disables the D-pad, which is a reasonable way to lock the values on a given camera.

Two examples with the defaults show nothing changes. Brightness at 1.5 with DPadUp pressed becomes 1.6, and the clamp against `maxBrightness` 1.5 returns 1.5, as the literal did. Saturation at 0.05 with DPadLeft pressed becomes about -0.05 and clamps to `minSaturation` 0, as before. With the new fields set to `maxBrightness` 2.0 and `adjustStep` 0.25, the first press gives 1.75 and stays there, where today it gives 1.6 and falls back to 1.5. Setting `maxContrast` to -1 in the inspector is corrected to 0 by `OnValidate`, and `contrastAmount` then clamps to 0.

The comment above the clamp states the old fixed ranges and the 1.6-to-1.5 example. I reword it so it talks about the configured ranges and keeps the example tied to the default maximum. The header comment says the D-pad steps by 0.1, which is no longer always true. It should say the step and the ranges are configurable.

Contrast still has no D-pad binding. I leave that alone, because adding one would be a different feature. Its bounds still become configurable, since the clamp already applies to it.

A test should pin down a few things. A new component has step 0.1 and the old bounds. Setting `brightnessAmount` above `maxBrightness` and running one update clamps to the field's value rather than to 1.5 when the field differs. The existing saturation assertion of 0.9 keeps its tolerance. A test that sets `minSaturation` above `maxSaturation` and invokes validation should end with equal bounds.

@@ -2,7 +2,8 @@
  * Image effect that runs the camera image through a material built from curShader and passes it
  * brightness, saturation and contrast. Without a shader the image is copied unchanged. The
  * material is made on first use, and OnDisable destroys it. Each frame the D-pad of the active
- * InControl device steps brightness and saturation by 0.1.
+ * InControl device steps brightness and saturation by adjustStep, and all three values are kept
+ * inside ranges that can be set in the inspector.
  */
 using InControl;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public float brightnessAmount = 1.0f;
     public float saturationAmount = 1.0f;
     public float contrastAmount = 1.0f;
+
+    [Header("Adjustment")]
+    // Amount one D-pad press adds to or takes from brightness or saturation.
+    public float adjustStep = 0.1f;
+    public float minBrightness = 0.0f;
+    public float maxBrightness = 1.5f;
+    public float minSaturation = 0.0f;
+    public float maxSaturation = 2.0f;
+    public float minContrast = 0.0f;
+    public float maxContrast = 3.0f;
 
     private Material curMaterial;
 
@@ -41,6 +52,17 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative step would invert the D-pad, and a range whose maximum lies below its
+        // minimum has no valid value, so both are corrected before the amounts are clamped.
+        adjustStep = Mathf.Max(0, adjustStep);
+        maxBrightness = Mathf.Max(minBrightness, maxBrightness);
+        maxSaturation = Mathf.Max(minSaturation, maxSaturation);
+        maxContrast = Mathf.Max(minContrast, maxContrast);
+        ClampAmounts();
+    }
+
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
         if (curShader != null)
@@ -60,18 +82,24 @@
     private void Update()
     {
         if (InputManager.ActiveDevice.DPadUp.WasPressed)
-            brightnessAmount += 0.1f;
+            brightnessAmount += adjustStep;
         if (InputManager.ActiveDevice.DPadDown.WasPressed)
-            brightnessAmount -= 0.1f;
+            brightnessAmount -= adjustStep;
         if (InputManager.ActiveDevice.DPadLeft.WasPressed)
-            saturationAmount -= 0.1f;
+            saturationAmount -= adjustStep;
         if (InputManager.ActiveDevice.DPadRight.WasPressed)
-            saturationAmount += 0.1f;
-        // Clamping runs after the D-pad steps, so brightness stays in 0 to 1.5, saturation in 0 to
-        // 2 and contrast in 0 to 3; brightness 1.5 plus 0.1 gives 1.6, which clamps back to 1.5.
-        brightnessAmount = Mathf.Clamp(brightnessAmount, 0, 1.5f);
-        saturationAmount = Mathf.Clamp(saturationAmount, 0, 2.0f);
-        contrastAmount = Mathf.Clamp(contrastAmount, 0, 3.0f);
+            saturationAmount += adjustStep;
+        // Clamping runs after the D-pad steps, so each value stays inside its configured range;
+        // with the default maximum brightness of 1.5, 1.5 plus 0.1 gives 1.6, which clamps back
+        // to 1.5.
+        ClampAmounts();
+    }
+
+    private void ClampAmounts()
+    {
+        brightnessAmount = Mathf.Clamp(brightnessAmount, minBrightness, maxBrightness);
+        saturationAmount = Mathf.Clamp(saturationAmount, minSaturation, maxSaturation);
+        contrastAmount = Mathf.Clamp(contrastAmount, minContrast, maxContrast);
     }
 
     void OnDisable()
